The clash list in the customer viewer is hard to act on. When two parts conflict through several tag groups, or each objects to the other, the same pair fills several labels, and none says which tags are to blame. A part can be reported as clashing with itself, a group with no tags fires against everything, and parts sharing an alias look identical. I want one label per pair of different parts, giving each part's alias and type and every responsible tag group. After a part is changed, clashes involving its type should be listed first.

The viewer exists so that someone can step through parts and see what does not go together, and the clash labels are its answer. At present UpdateClashList works in two passes. The first collects every worn part's ClashArrays into _partNamesToClashes, keyed by Alias. The second tests every worn part against every collected group and creates a label whenever the number of matched words equals clash.Length.

The weakness is in what a label stands for. It stands for one group firing once, while the reader thinks in pairs of parts. The text is only componentPart.Alias, " clashed with " and the key, so two groups from the same part that both fire give two identical lines. The tags that matched are known at that moment, since the loop has just counted them, yet they are dropped.

Take a part Bob of type Hair, tagged long, hair and brown, worn before a part Cap of type Hat, tagged tall. Cap declares the groups [long, hair] and [brown], and Bob declares [tall]. Under the present lines that gives "Bob clashed with Cap" twice and "Cap clashed with Bob" once. Three labels describe one problem, and none tells the user whether the length, the colour or the hat's height is at fault.

With the new lines the same outfit gives a single label: "Bob (Hair) clashed with Cap (Hat): long + hair on Hair, brown on Hair, tall on Hat". Each reason names the type of the part that carries the tags, so it stays clear which side would have to change even when the objection runs both ways. With only one direction firing, the part with the tags still comes first, which is the word order the labels use today.

Self-matches are the second problem. The display pass walks all collected groups with no check on where they come from, so if Bob also declared [long], the present code would show "Bob clashed with Bob". A part is never worn against itself, and no choice of another part can clear that line, so it is noise. I skip the combination by comparing IDs, not aliases, because two different parts may share an alias and can still clash for real.

An empty group is a quieter case of the same noise. With no words the count stays at 0, clash.Length is also 0, and the comparison succeeds for every worn part. Moving to All would keep that result, because All is true on an empty sequence, so the length has to be tested explicitly. A group that names no tags says nothing about any other part, and I treat it as matching nothing.

The alias key explains why I replace the dictionary instead of improving it. Parts with the same Alias pool their groups under one key, and by the time a group fires, the part that declared it is lost. Suppressing repeated label texts with a set of strings would be the smallest remedy, but it would merge two different parts with one alias into a single line and still could not name the tags. The identity of both parts has to survive until the label is written.

So I introduce a small private class, PartClash, holding the ID, alias and type of both parts and a list of reasons. FindClashes looks up the worn parts once, walks ordered pairs of tagged and declaring parts, and for each group that fires either finds the PartClash already recorded for the two IDs or creates it. IsBetween accepts the IDs in either order, and that is what folds mutual objections together. The nested loops cost little, since an outfit presumably has at most a dozen or so parts.

The word test itself stays as it is: every word of the group must satisfy TagList.Contains on the tagged part. I deliberately leave the meaning of a tag match alone, because changing it would alter which outfits count as clashing, whereas the aim here is to report the same conflicts better. The only matches that disappear are those of a part with itself and those of empty groups.

A component list loaded from text can probably name the same part twice. Today such a part is tested twice and doubles its labels. Distinct on the looked-up parts reduces it to one, and the ID comparison would keep the copies from clashing with each other in any case. A group declared twice by one part would yield the same reason text, so a reason is recorded only when the clash does not already hold it.

Ordering is the other half of being useful while browsing. When the user changes one part, the question is what that pick has broken, and the answer may sit below older clashes. OnPartValueChanged has the controller in hand, so it notes SlavePartType in _changedPartType just before it calls UpdateComponents. UpdateClashList then sorts clashes involving that type to the front. OrderByDescending is stable, so the rest keep the order in which the pairs were found.

The noted type must not outlive its rebuild. PartController also calls UpdateComponents directly, and such a rebuild does not come from a new pick, so putting an earlier type first there would be misleading. Clearing the field straight after the sort handles this for every route. With a null type no clash should count as involving it, and the labels stay in plain pair order.

Label creation moves into AddClashLabel with its steps intact: clone the template, parent it under ClashContents, reset the scale, set the text, activate it. The cleanup that spares the object named "Clash" is unchanged, so the scene needs no new objects. The text does get longer, and whether the template wraps or overflows with several reasons still has to be checked in the scene. Two parts that share both alias and type would still read alike, but that probably takes a hand-written component list, as each controller contributes one part.

A test should pin down the Bob and Cap outfit with its exact text, counting one clone beside the template. It should also cover a part whose own tags satisfy its own group, an empty group, and two parts with one alias but different types, which must give separate labels against a third. For ordering, it should report a value change on one controller and expect that type's clashes first, then rebuild directly and expect the plain order again. Because Destroy takes effect at the end of the frame, such a test has to wait a frame before counting labels.

@@ -4,8 +4,8 @@
  * viewed animator and part data, and Start applies the first set of components. After that,
  * controllers call OnPartValueChanged or UpdateComponents, which refill _currentComponents, hand
  * it to _mixAndMatch and Apply it. Every rebuild ends in UpdateClashList, which replaces the clash
- * labels under ClashContents. A JSON component list can also be loaded through
- * UpdateComponents(string), which moves the controllers to match it.
+ * labels under ClashContents with one label per pair of clashing parts. A JSON component list can
+ * also be loaded through UpdateComponents(string), which moves the controllers to match it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,6 +38,42 @@
         "Walk",
     };
 
+        /// <summary>
+        /// Two different worn parts that clash, with every tag group that makes them do so.
+        /// </summary>
+        private class PartClash
+        {
+            // The part whose tags matched first
+            public string TaggedID;
+            public string TaggedAlias;
+            public string TaggedType;
+
+            // The part that declares the group those tags matched
+            public string DeclaringID;
+            public string DeclaringAlias;
+            public string DeclaringType;
+
+            public readonly List<string> Reasons = new List<string>();
+
+            public bool IsBetween(string partID, string otherID)
+            {
+                return (TaggedID == partID && DeclaringID == otherID)
+                    || (TaggedID == otherID && DeclaringID == partID);
+            }
+
+            public bool Involves(string partType)
+            {
+                return TaggedType == partType || DeclaringType == partType;
+            }
+
+            public string Describe()
+            {
+                return string.Format("{0} ({1}) clashed with {2} ({3}): {4}",
+                    TaggedAlias, TaggedType, DeclaringAlias, DeclaringType,
+                    string.Join(", ", Reasons.ToArray()));
+            }
+        }
+
         public Transform ControllerContents;
         public Transform ClashContents;
         public SimpleCustomerAnimator ViewCustomer;
@@ -51,13 +87,14 @@
         private List<CustomerComponentInstance> _currentComponents;
         private List<PartController> _partControllers;
 
-        // Lists for determining potential part clashes, only useful for now for debugging
-        private List<string[]> _clashList;
-        /// <summary>
-        /// Maps a part's Alias to the clash groups that part declares; it is rebuilt on each
-        /// UpdateClashList.
-        /// </summary>
-        private Dictionary<string, List<string[]>> _partNamesToClashes;
+        /// <summary>
+        /// The clashes on display, in label order; it is rebuilt on each UpdateClashList.
+        /// </summary>
+        private List<PartClash> _clashList;
+        /// <summary>
+        /// Type of the part the user has just changed, or null when a rebuild has another cause.
+        /// </summary>
+        private string _changedPartType;
 
         /// <summary>
         /// Template label, kept inactive and never destroyed; only its clones are shown.
@@ -70,8 +107,7 @@
             _currentComponents = new List<CustomerComponentInstance>();
             _partControllers = ControllerContents.GetComponentsInChildren<PartController>().ToList();
 
-            _clashList = new List<string[]>();
-            _partNamesToClashes = new Dictionary<string, List<string[]>>();
+            _clashList = new List<PartClash>();
 
             // The template must be a child named "Clash", because UpdateClashList spares it by
             // that name.
@@ -116,6 +152,9 @@
 
             _currentComponents.Add(new CustomerComponentInstance(validPart.ID));
 
+            // Lets UpdateClashList put the clashes of this pick first.
+            _changedPartType = controller.SlavePartType;
+
             // Rebuilds the whole list from every controller, so the result follows all
             // controllers' PartIndex values.
             UpdateComponents();
@@ -246,16 +285,11 @@
         }
 
         /// <summary>
-        /// A part's clash group fires against a component when every tag in the group is in that
-        /// component's TagList. For example, part A with group [long, hair] and part B tagged
-        /// "long,hair,brown" show "B clashed with A". Each component is also tested against its own
-        /// groups.
+        /// Replaces the clash labels with one label for each pair of worn parts that clash. Clashes
+        /// involving the part type the user has just changed come first.
         /// </summary>
         void UpdateClashList()
         {
-            _clashList = new List<string[]>();
-            _partNamesToClashes = new Dictionary<string, List<string[]>>();
-
             // Destroy old clashtexts
             var clashTexts = ClashContents.GetComponentsInChildren<Text>();
             // Removes the old labels but keeps the template named Clash.
@@ -267,60 +301,89 @@
                 }
             }
 
-            // Insert new clashes
-            foreach (var component in _currentComponents)
-            {
-                var componentPart = CustomerPartData.CustomerPartsDB.Items.Where(i => i.ID == component.PartID).FirstOrDefault();
-                foreach (var clash in componentPart.ClashArrays)
-                {
-                    _clashList.Add(clash);
-
-                    // Groups are keyed by Alias, so parts sharing an alias pool their groups under
-                    // one key.
-                    if (_partNamesToClashes.ContainsKey(componentPart.Alias))
+            // The sort is stable, so clashes keep the order they were found in otherwise.
+            _clashList = FindClashes().OrderByDescending(i => i.Involves(_changedPartType)).ToList();
+
+            // Only the rebuild caused by the change favours its type.
+            _changedPartType = null;
+
+            // Display clashes
+            foreach (var clash in _clashList)
+            {
+                AddClashLabel(clash.Describe());
+            }
+        }
+
+        /// <summary>
+        /// A part's clash group fires against another worn part when every tag in the group is in
+        /// that part's TagList. For example, hat A with group [long, hair] and hair B tagged
+        /// "long,hair,brown" clash because of "long + hair". All groups that fire between the same
+        /// two parts, in either direction, are gathered in one PartClash.
+        /// </summary>
+        List<PartClash> FindClashes()
+        {
+            var clashes = new List<PartClash>();
+
+            // A part listed twice still counts as one part.
+            var wornParts = _currentComponents
+                .Select(c => CustomerPartData.CustomerPartsDB.Items.FirstOrDefault(i => i.ID == c.PartID))
+                .Distinct()
+                .ToList();
+
+            foreach (var tagged in wornParts)
+            {
+                foreach (var declaring in wornParts)
+                {
+                    // Compared by ID, because different parts may share an alias.
+                    if (tagged.ID == declaring.ID)
                     {
-                        _partNamesToClashes[componentPart.Alias].Add(clash);
+                        continue;
                     }
-                    else
+
+                    foreach (var clashTags in declaring.ClashArrays)
                     {
-                        _partNamesToClashes[componentPart.Alias] = new List<string[]>();
-                        _partNamesToClashes[componentPart.Alias].Add(clash);
-                    }
-                }
-            }
-
-            // Display clashes
-            foreach (var component in _currentComponents)
-            {
-                var componentPart = CustomerPartData.CustomerPartsDB.Items.Where(i => i.ID == component.PartID).FirstOrDefault();
-                foreach (var kvp in _partNamesToClashes)
-                {
-                    foreach (var clash in kvp.Value)
-                    {
-                        int count = 0;
-
-                        foreach (var word in clash)
+                        // A group without tags matches nothing, although All would accept it.
+                        if (clashTags.Length == 0 || !clashTags.All(word => tagged.TagList.Contains(word)))
                         {
-                            if (componentPart.TagList.Contains(word))
+                            continue;
+                        }
+
+                        var clash = clashes.FirstOrDefault(i => i.IsBetween(tagged.ID, declaring.ID));
+                        if (clash == null)
+                        {
+                            clash = new PartClash
                             {
-                                count++;
-                            }
+                                TaggedID = tagged.ID,
+                                TaggedAlias = tagged.Alias,
+                                TaggedType = tagged.Type,
+                                DeclaringID = declaring.ID,
+                                DeclaringAlias = declaring.Alias,
+                                DeclaringType = declaring.Type
+                            };
+                            clashes.Add(clash);
                         }
 
-                        // If all tags found
-                        if (count == clash.Length)
+                        var reason = string.Join(" + ", clashTags) + " on " + tagged.Type;
+                        if (!clash.Reasons.Contains(reason))
                         {
-                            Text clashText = Instantiate(_clashText);
-                            clashText.transform.SetParent(ClashContents);
-                            // SetParent keeps the world transform by default, which changes local
-                            // scale under a scaled parent, so the scale is reset to 1.
-                            clashText.transform.localScale = new Vector3(1,1,1);
-                            clashText.text = componentPart.Alias + " clashed with " + kvp.Key;
-                            clashText.gameObject.SetActive(true);
+                            clash.Reasons.Add(reason);
                         }
                     }
                 }
             }
+
+            return clashes;
+        }
+
+        void AddClashLabel(string message)
+        {
+            Text clashText = Instantiate(_clashText);
+            clashText.transform.SetParent(ClashContents);
+            // SetParent keeps the world transform by default, which changes local scale under a
+            // scaled parent, so the scale is reset to 1.
+            clashText.transform.localScale = new Vector3(1,1,1);
+            clashText.text = message;
+            clashText.gameObject.SetActive(true);
         }
 
         public void DoRandomCustomerAnimation()
